The roof-batten builder promises that any invalid solid throws, but that promise only covers geometry. A spec with a missing kind, side, location or grain mode, or a grain angle that is not a finite number, still produces a Brep. Its metadata is then missing or unreadable, for example a grain angle stored as "NaN". A failed user-string write is also ignored. Such battens reach the document looking normal, and the presentation layer cannot classify them later. Invalid batten metadata should fail the whole build with a clear message naming the batten, just as bad geometry does.

Today `Build` loops over the plan's solids. For each one it builds a capped extrusion through the shared profile-solid helper, calls `AttachMetadata`, attaches the shape, and adds a leaf. The doc comment says any invalid solid throws, so no partial list comes back. That guarantee probably lives mostly inside the shared helper and covers the profile and the Y span. The metadata path has no checks at all. `AttachMetadata` passes `spec.Kind`, `spec.Side`, `spec.Location` and `spec.GrainMode` straight to `SetUserString`, and formats `GrainAngleRadians` with "R". Every call discards the boolean that `SetUserString` returns.

This matters because the metadata is the contract with the presentation side. The comment says the object type and grain keys are exactly what `CommonTrussRoofBattenPresentation` reads back. In RhinoCommon a null value passed to `SetUserString` means "remove this key", not "store an empty value". So a spec whose `Side` is null yields a Brep that has no side key, and nothing fails. A non-finite angle is worse, because it formats cleanly: a NaN angle is stored as the string "NaN" and an infinite one as "Infinity". The reader probably rejects those, or quietly treats them as a real angle.

I want these cases to behave like the geometry failures already do: throw `InvalidOperationException` and let no leaf list escape. I validate the spec's metadata at the top of the loop body, before any geometry is built. That way a bad spec never produces a throwaway Brep, and the error comes up at the same point as a bad profile. The check requires each of the four text fields to be non-blank. It also requires `GrainAngleRadians` to pass `double.IsFinite`. Every message names the batten through `spec.Name`, so the user can find the offending solid in the plan.

I considered putting all the checks into `AttachMetadata` and leaving the loop alone. I split them for two reasons. First, checking before building keeps the order clear: validate, then build, then tag. Second, `AttachMetadata` also has a failure mode that validation cannot predict, namely the write itself being refused. For that case every `SetUserString` call goes through a small wrapper that throws if the call returns false. This includes the constant "ROOF_BATTEN" type key, which is the key the presentation depends on most. The keys, the value formats and the order of the writes stay exactly as they are, so saved documents and the reader are unaffected.

Blank is the right bar rather than only null. An empty or whitespace kind or side cannot be classified either, and an empty string is the other value most likely to be treated as "no value" by the user-string storage. `StationIndex` stays unchecked. It is an integer and always formats to something readable, and I cannot assume that negative indices are illegal.

Two examples. A spec named "B3" with `Side` null and a valid profile currently returns a leaf whose Brep carries type, kind, location, station, grain mode and angle, but no side key. With the new lines, `Build` throws "Roof batten 'B3' has no side." before touching geometry, and the caller gets no leaves. A spec with `GrainAngleRadians` set to NaN currently stores "NaN" under the angle key. Now it throws a message naming the batten and showing NaN in the "R" invariant format.

Well-formed plans get exactly what they get today, including the same leaf order. Both call sites in the assembly service, the update-and-sync path and the initial build, pass a plan and the document's units and tolerance unchanged. A disabled plan still returns the empty array, or throws if it has stray solids.

Tests should pin down a few things. Each of the four text fields set to null, and then to whitespace, should throw and name the batten and the field. An angle of NaN and of positive infinity should throw. A failing spec placed after valid ones should still throw rather than return the earlier leaves. A valid spec should keep every key and formatted value byte for byte, with the angle round-tripping through "R". I also update the doc comments on `Build` and `AttachMetadata` so they state that metadata is validated and that a failed write throws.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Returns one leaf per plan solid, in plan order, each Brep tagged with its batten metadata.
-    /// Any invalid solid throws, so no partial list is returned.
+    /// Any invalid solid throws, so no partial list is returned; this includes blank kind, side,
+    /// location or grain mode, a non-finite grain angle, and any metadata key that fails to attach.
     /// </summary>
     public static IReadOnlyList<CommonTrussRoofBattenRhinoLeaf> Build(
         CommonTrussRoofBattenPlan plan,
@@ -37,6 +38,7 @@
         var leaves = new List<CommonTrussRoofBattenRhinoLeaf>(plan.Solids.Count);
         foreach (CommonTrussRoofBattenSolidSpec spec in plan.Solids)
         {
+            ValidateMetadata(spec);
             var profile = spec.Profile.Select(point => (point.X, point.Z)).ToList();
             Brep brep = CommonTrussProfileSolidRhinoGeometry.Build(
                 spec.Name, "batten", profile, spec.YMinInches, spec.YMaxInches, scale, tolerance);
@@ -50,20 +52,61 @@
 
     /// <summary>
     /// The object type and grain keys are the ones CommonTrussRoofBattenPresentation reads back;
-    /// numbers use "R" with the invariant culture.
+    /// numbers use "R" with the invariant culture. A key that fails to attach throws.
     /// </summary>
     private static void AttachMetadata(Brep brep, CommonTrussRoofBattenSolidSpec spec)
     {
-        brep.SetUserString("talbelix_object_type", "ROOF_BATTEN");
-        brep.SetUserString("talbelix_batten_kind", spec.Kind);
-        brep.SetUserString("talbelix_batten_side", spec.Side);
-        brep.SetUserString("talbelix_batten_location", spec.Location);
-        brep.SetUserString(
+        SetRequiredUserString(brep, spec, "talbelix_object_type", "ROOF_BATTEN");
+        SetRequiredUserString(brep, spec, "talbelix_batten_kind", spec.Kind);
+        SetRequiredUserString(brep, spec, "talbelix_batten_side", spec.Side);
+        SetRequiredUserString(brep, spec, "talbelix_batten_location", spec.Location);
+        SetRequiredUserString(
+            brep,
+            spec,
             "talbelix_batten_station_index",
             spec.StationIndex.ToString(CultureInfo.InvariantCulture));
-        brep.SetUserString("talbelix_grain_mode", spec.GrainMode);
-        brep.SetUserString(
+        SetRequiredUserString(brep, spec, "talbelix_grain_mode", spec.GrainMode);
+        SetRequiredUserString(
+            brep,
+            spec,
             "talbelix_grain_angle_radians",
             spec.GrainAngleRadians.ToString("R", CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Rejects metadata that would be dropped (null or blank text) or unreadable (non-finite angle)
+    /// once written as user strings, before any geometry is built for the solid.
+    /// </summary>
+    private static void ValidateMetadata(CommonTrussRoofBattenSolidSpec spec)
+    {
+        RequireText(spec, "kind", spec.Kind);
+        RequireText(spec, "side", spec.Side);
+        RequireText(spec, "location", spec.Location);
+        RequireText(spec, "grain mode", spec.GrainMode);
+        if (!double.IsFinite(spec.GrainAngleRadians))
+        {
+            throw new InvalidOperationException(
+                $"Roof batten '{spec.Name}' has a non-finite grain angle ({spec.GrainAngleRadians.ToString("R", CultureInfo.InvariantCulture)}).");
+        }
+    }
+
+    private static void RequireText(CommonTrussRoofBattenSolidSpec spec, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"Roof batten '{spec.Name}' has no {field}.");
+        }
+    }
+
+    private static void SetRequiredUserString(
+        Brep brep,
+        CommonTrussRoofBattenSolidSpec spec,
+        string key,
+        string value)
+    {
+        if (!brep.SetUserString(key, value))
+        {
+            throw new InvalidOperationException($"Could not attach '{key}' to roof batten '{spec.Name}'.");
+        }
+    }
 }
